In the Hough line extraction, the distance axis is uneven. Distances just below and just above zero share one cell, so a line near the corner of the bounding box gathers votes from a band twice as wide as any other and can win for that reason alone. A point at the full diagonal distance has no cell at all: its vote is lost through a caught exception and a console message. All distances should be treated alike and every point inside the box counted. Lines found near cell edges may change. Points that coincide in XY should still yield no line.

Each pass takes the lower corner of the bounding box as the origin, projects every point onto 24 directions and converts the signed distance to a column. The conversion is a cast to int followed by adding 24. The step is the XY diagonal divided by 24, and the grid has 48 columns.

The cast is the root of the unevenness. It cuts towards zero, so everything strictly between minus one step and plus one step becomes 0 and lands in column 24. Every other column is one step wide and this one is two. The comment beside the cast admits as much, but the consequence matters: the cell with the most votes wins, and a cell with twice the reach has an advantage unrelated to how well its points line up. The same cast then decides which points are taken out, so the extra width also ends up in the returned line.

Take a box of 30 by 40, which gives a diagonal of 50 and a step of about 2.083, and direction 18, which is 135 degrees. The relative point (10, 12.5) has a distance of about 1.77, or 0.85 steps, and the relative point (12.5, 10) has the same distance with a negative sign. Today both truncate to 0 and vote in column 24, although they lie about 3.5 units apart across that direction. With rounding to the nearest multiple they go to columns 25 and 23, and column 24 keeps only what is within half a step of zero.

The second defect sits at the far end of the axis. Suppose all points share one Y and their X runs from 0 to 24, so the step is exactly 1. At direction 0 the last point has distance 24, and 24 plus 24 is 48, while the last valid column is 47. The increment throws, the handler writes a message and the vote is gone. Using an exception for an ordinary input is costly inside a nested loop, and it also hides the fact that the axis is one column short.

I consider replacing the cast with a plain floor. That makes all columns equally wide, but it puts a boundary exactly at distance zero. A rising line through the lower corner has its normal in an obtuse direction, where small scatter gives distances of both signs, so a floor would split just that line down the middle. Rounding to the nearest multiple puts zero in the centre of a column, which is where a line through the origin should sit.

Rounding also settles the size of the axis. The multiples run from minus 24 to plus 24, which is 49 values, so I need one column more than twice the distance count. The full diagonal then rounds to 24 and occupies column 48, which now exists. Slight floating-point excess in the division does not matter either, because 24 is the centre of its column and not its edge.

At the other end, for the same flat set, direction 23 gives the last point about minus 23.79 steps. The cast makes that column 1 today; rounding makes it column 0, which is still on the grid. No finite point inside the box can go below that, since its projection is never longer than the diagonal.

I write the rounding as a floor of the value plus one half. The default midpoint rule of Math.Round sends halves to the even neighbour, which would make odd and even columns differ at their edges. The effect is tiny, but equal columns are the whole aim, and the floor form gives each one the same half-open interval.

The conversion currently stands twice, once for voting and once for collecting, the second time with the offset moved to the other side of the comparison. If only one of them changed, points would be collected that never voted for the winning cell, or voters would be left behind. The remaining points feed the next pass, so a disagreement could in the worst case remove nothing and repeat the pass forever. I therefore put the rule in one small helper that both loops call. The direction step becomes a constant beside the grid sizes, with the same value as the local it replaces.

Dropping the exception handler means looking at what else it catches. If all remaining points coincide in XY, the diagonal is zero, the step is zero and each distance is 0 divided by 0. Casting NaN to int has no defined result in C#; where it gives the smallest integer, each increment throws and no cell collects a vote. Five points at one XY position with different heights would then raise 120 exceptions before the pass gives up. I stop explicitly when the step is not greater than zero, which also covers a NaN step and yields no line from such points.

Undefined coordinates are the other possibility. The type has an undefined value, and I cannot rule out that such a point reaches this code, though it probably does not. I keep a range check around the increment so that an index off the grid still means no vote instead of an exception that now escapes to the caller. For finite points the check always passes.

The cost of the change is that some results move. A line close to the lower corner whose scatter exceeds half a step used to be gathered whole by the wide cell and can now lose its outer points to a neighbouring column. That applies in particular to an edge lying on the minimum X or Y, where distances start at zero and run one way, so it now has half a step of tolerance there. I accept this, since the old reach was an accident of the cast. The rectangle estimation calls the extraction with a line count of 50, and its tolerances should be checked against the new grouping. The signature and the point lists it receives keep their form.

The scan needs only its upper bound changed so that it reaches the new last column. The strict comparison stays, so the first cell still wins a tie, though ties may fall differently because the votes do. The limit of five votes described at the top of the file is unaffected. That description does need correcting: it speaks of 48 distances and does not mention points that coincide in XY.

Tests should pin down the grouping and not just the number of lines. One should place points 0.85 steps either side of a diagonal through the lower corner and check that they no longer come back as one line along that diagonal. Another should use a flat set from 0 to 24 and check that all its points come back in one line with nothing written to the console. A third should pass five points with equal X and Y and different Z, and expect false with an empty list. A clean rising line through the lower corner should still come back whole, which guards the choice of rounding over a plain floor.

@@ -1,8 +1,10 @@
 /*
  * Finds straight lines in a point set with a Hough transform on the XY plane, one strongest line
  * per pass. Each pass bounds the remaining points and votes every point into a grid of 24
- * directions by 48 distances. It picks the cell with the most votes, moves that cell's points into
- * a new HoughLineParam and repeats on the rest. Passes end when fewer than two points remain or
+ * directions by 49 distances. The distance bins are all one step wide and centred on multiples of
+ * the step, so no distance gathers votes from a wider band than another. The pass picks the cell
+ * with the most votes, moves that cell's points into a new HoughLineParam and repeats on the rest.
+ * Passes end when fewer than two points remain, when the remaining points coincide in XY or when
  * the best cell has under five votes. Lines are returned in the order found.
  */
 using System;
@@ -31,6 +33,11 @@
    {
       const int GridNumOfDir = 24;
       const int GridNumOfDist = 24;
+      // Bins are centred on the multiples −GridNumOfDist..+GridNumOfDist of the distance step, so
+      // zero has a bin of its own between the two halves.
+      const int GridNumOfDistBin = 2 * GridNumOfDist + 1;
+      // Angle in radians between two neighbouring directions of the grid.
+      const double DirStep = Math.PI / GridNumOfDir;
 
       public static bool Extract(Point3D[] points, int numOfExtractLine, out List<HoughLineParam> extractedLines)
       {
@@ -44,34 +51,31 @@
             }
 
             // hough transform by grid map
-            double deltaDir = Math.PI / GridNumOfDir;
             Vector3D deltaDist = limits.ptMax - limits.ptMin;
             // The distance step is the bounding box's XY diagonal over 24; for example, extents of
             // 30 by 40 give 50 / 24 ≈ 2.08.
             double deltaRad = deltaDist.Length2D / GridNumOfDist;
-            // The distance axis is doubled because the signed distance can be negative; adding
-            // GridNumOfDist shifts the range −diagonal..+diagonal onto 0..48.
-            int[,] gridMap = new int[GridNumOfDir, 2 * GridNumOfDist];
+            // Points that all coincide in XY leave no diagonal to divide, so there is no distance
+            // to measure and no line to find. The negated test also stops on NaN.
+            if (!(deltaRad > 0.0))
+            {
+               break;
+            }
+
+            // The signed distance can be negative, so the distance axis covers the diagonal in both
+            // directions. Both ends have a bin: 0 for the negative one, 48 for the positive one.
+            int[,] gridMap = new int[GridNumOfDir, GridNumOfDistBin];
             foreach (Point3D point in points)
             {
                Vector3D relativeVec = point - limits.ptMin;
                for (int rad = 0; rad < GridNumOfDir; rad++)
                {
-                  double dir = rad * deltaDir;
-                  // With a step of 2.08, the relative point (3, 4) at direction 0 gives 3 / 2.08 ≈
-                  // 1.44, which truncates to 1, so it votes in bin 25. Truncation toward zero puts
-                  // small negative and small positive distances together in bin 24.
-                  int distIndex = (int)((relativeVec.X * Math.Cos(dir) + relativeVec.Y * Math.Sin(dir)) / deltaRad) + GridNumOfDist;
-                  // A distance equal to the full diagonal yields index 48, which is past the grid;
-                  // the exception is caught and logged, and that vote is dropped.
-                  try
+                  int distIndex = DistBinOf(relativeVec, rad, deltaRad);
+                  // Every finite point inside the box has a cell. Only undefined coordinates can
+                  // give an index off the grid, and such a point casts no vote.
+                  if (distIndex >= 0 && distIndex < GridNumOfDistBin)
                   {
                      ++gridMap[rad, distIndex];
-                  }
-                  catch (Exception e)
-                  {
-                     System.Console.WriteLine("error:" + e.Message);
-                     continue;
                   }
                }
             }
@@ -80,7 +84,7 @@
             int maxNum = -1, maxDirIndex = -1, maxDistIndex = -1;
             for (int rad = 0; rad < GridNumOfDir; rad++)
             {
-               for (int dist = 0; dist < 2 * GridNumOfDist; dist++)
+               for (int dist = 0; dist < GridNumOfDistBin; dist++)
                {
                   // Strict greater-than keeps the first cell scanned on ties.
                   if (gridMap[rad, dist] > maxNum)
@@ -105,11 +109,9 @@
             foreach (Point3D point in points)
             {
                Vector3D relativeVec = point - limits.ptMin;
-               double dir = maxDirIndex * deltaDir;
-               Point3D relativePt = relativeVec.ToPoint3D();
-               // Recomputes the same truncated distance and compares it without the offset, so
-               // exactly the points that voted into the winning cell join the line.
-               if ((int)((relativePt.X * Math.Cos(dir) + relativePt.Y * Math.Sin(dir)) / deltaRad) != maxDistIndex - GridNumOfDist)
+               // The rule that cast the votes also decides here, so exactly the points that voted
+               // into the winning cell join the line.
+               if (DistBinOf(relativeVec, maxDirIndex, deltaRad) != maxDistIndex)
                {
                   outOfPoints.Add(point);
                }
@@ -131,6 +133,23 @@
 
          return extractedLines.Count > 0;
       }
+
+      // Returns the distance bin of a point for one direction of the grid. The signed distance from
+      // the lower corner of the box is rounded to the nearest multiple of distStep and shifted by
+      // GridNumOfDist, so that the bins start at 0. Voting and collecting must both use this rule;
+      // otherwise a pass could pick a cell and then remove other points than those that voted.
+      //
+      // With a step of 2.08, the relative point (3, 4) at direction 0 gives 3 / 2.08 ≈ 1.44, which
+      // rounds to 1, so it belongs to bin 25. Distances of -1.9 and +1.9 go to bins 23 and 25,
+      // while bin 24 holds only what lies within half a step of zero.
+      static int DistBinOf(Vector3D relativeVec, int dirIndex, double distStep)
+      {
+         double dir = dirIndex * DirStep;
+         double dist = relativeVec.X * Math.Cos(dir) + relativeVec.Y * Math.Sin(dir);
+         // Floor(x + 0.5) gives every bin the same half-open interval. A plain cast would cut
+         // toward zero and make the middle bin twice as wide as the others.
+         return (int)Math.Floor(dist / distStep + 0.5) + GridNumOfDist;
+      }
    }
 
    public class CircleParam
